In a boss raid, the boss can pick a member by aggressive type, such as the one with the highest attack or the lowest HP. That choice does not last: the next time the boss measures the distance to its target, it switches to whichever live member is nearest, so the aggressive type barely matters. The boss should stay on a member picked this way for five seconds by default, tunable per boss, with zero keeping today's behaviour. It should return to the nearest member early if the picked one dies, stops being a target or leaves the search range. Picks based on nearness should keep following the nearest member.

Two methods write currentTargetActor, and they disagree about what the target is. GetTarget scores every live candidate by aggressive type and stores the best one. GetTargetDist sets the same field to null, walks the candidates again and stores the nearest. Whichever ran last wins, and nothing records that the earlier choice was deliberate.

GetTargetDist reads like a measurement, but it is also a selection. The state code calls it for a distance, and SwitchSkill takes its target from CurrentTargetActor, so a pick by type can be replaced before anyone acts on it. How soon depends on how often the states measure, which is probably every frame or close to it while the boss is chasing.

Take a raid with two live members and a search range of 20. Member A has attack 900 and stands 12 away; member B has attack 300 and stands 4 away. GetTarget with AttackHigh returns A and stores A. Under the present lines the next GetTargetDist returns 4 and leaves B in CurrentTargetActor. With the hold in place the same call returns 12 and keeps A, and it goes on doing so until five seconds have passed since the pick. The comparison is strict, so at exactly five seconds the hold is over and the answer is B at 4 again.

I could stop GetTargetDist from writing the field and leave selection to GetTarget alone. That breaks the ordinary case, where nobody asks for an aggressive type and the boss simply goes for whoever is closest, because callers rely on the measurement also choosing. Having each caller remember the picked member is no better: it spreads one rule over several states and leaves CurrentTargetActor wrong for everyone else. So the memory belongs next to currentTargetActor, and GetTargetDist consults it before it searches for the nearest member.

The hold has to end by itself, or one pick would tie the boss to a single member for the whole fight. I record the time of the pick and compare it with a public duration, which makes it tunable in the inspector. Five seconds is a judgement call: long enough for a chase and a skill to land on the chosen member, short enough that the rest of the raid still matters. A duration of zero needs no special branch, since elapsed time is never below zero and the first check drops the hold.

Time is only one reason to let go. A dead member must not stay the target, and neither should one that has been taken out of dicActor or whose object has been destroyed; Unity's null comparison covers the last case. The hold ends for good in each of these situations instead of being suspended. A member who runs away and comes back therefore does not silently regain the boss's attention, and the next pick by type decides afresh.

The search range deserves its own condition because of GetSearchUserDistance. That method compares whatever GetTargetDist returns with PlayerSeachRange and answers Mathf.Infinity when the distance is greater. If a held member stood at 25 with a range of 20, the boss would report nobody in range even with B standing at 4. Releasing the hold beyond the range makes GetTargetDist fall back to the nearest member, so the method returns 4, just as it does today. Whenever the held member is inside the range, the answer is finite, and today's answer would be finite too, because the nearest member cannot be further away.

Not every pick should be held. The last branch of the switch in GetTarget scores by negative distance, so any aggressive type without a rule of its own already means the nearest member. Freezing that pick for five seconds would make the boss ignore someone who steps closer, which is the opposite of what such a type asks for. I mark that branch and release any earlier hold when it decides, so those picks behave as they do now. A new pick by any other type replaces the previous one and restarts its time.

StartAI clears and refills the target list, so it is the natural place to forget a held member as well. The membership check would catch most leftovers anyway, but a boss started again with the same raid could otherwise begin on a choice from its previous run. The release there makes a fresh start independent of what came before.

The visible change for callers is that GetTargetDist, and through it GetSearchUserDistance, may report the distance of the held member instead of the smallest one. That is intended, because the distance and CurrentTargetActor keep describing the same player. Outside a raid the list probably holds only the player, in which case the held and the nearest target coincide and the numbers do not move. One thing still has to be checked: if a retreat state uses this distance to keep clear of everybody, it now measures from the held member while a hold runs. The comments on both distance methods say this, since their present wording promises the nearest target.

A test should pin down the two-member example first: A and 12 right after the pick, B and 4 once the time is up. After that it should cover each early ending separately, with A dying, A leaving the list and A moving past the search range, expecting B at 4 every time and no return to A when A comes back into range.

Two more cases are worth fixing in place. With the duration at zero, a pick by AttackHigh should be followed by B at 4 on the very next measurement, as happens now. With the default duration, a pick by type followed by a pick scored on nearness should leave the boss following whoever is closest, even when the closest member changes a second later.

@@ -44,6 +44,14 @@
 	public BattlePointManager BattlePointManager = new BattlePointManager();
 	private PlayerActor currentTargetActor;
 	public PlayerActor CurrentTargetActor { get { return currentTargetActor; } }
+
+	/// <summary>
+	/// Seconds the boss stays on a target picked by aggressive type before the nearest target
+	/// counts again; 0 holds no target.
+	/// </summary>
+	public float targetHoldTime = 5f;
+	private PlayerActor heldTarget;
+	private float heldTargetStartTime;
 
 	// hit conditions
 	private PlayerSkillInfoSData playerSkillInfo;
@@ -251,6 +259,7 @@
 		navMeshAgent.acceleration = float.MaxValue;
 		navMeshAgent.stoppingDistance = 0f;
 
+		ReleaseTarget();
 		dicActor.Clear();
 		if (GlobalVar.GameMode == EGameMode.E_GM_BOSSRAID && 0 < EnemyManager.Instance.dicPvpList.Count)
 		{
@@ -364,11 +373,18 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest live target as CurrentTargetActor and returns its distance
-	/// (Mathf.Infinity with none).
+	/// Keeps the held target as CurrentTargetActor, or picks the nearest live target when none is
+	/// held, and returns its distance (Mathf.Infinity with none).
 	/// </summary>
 	private float GetTargetDist()
 	{
+		float heldDist = GetHeldTargetDist();
+		if (null != heldTarget)
+		{
+			currentTargetActor = heldTarget;
+			return heldDist;
+		}
+
 		float nearest = Mathf.Infinity;
 		currentTargetActor = null;
 		foreach (Actor actor in dicActor)
@@ -388,7 +404,8 @@
 	}
 
 	/// <summary>
-	/// The distance of the nearest target within the search range, or Mathf.Infinity.
+	/// The distance of the held target, or else of the nearest one, within the search range, or
+	/// Mathf.Infinity.
 	/// </summary>
 	private float GetSearchUserDistance()
 	{
@@ -397,10 +414,54 @@
 	}
 
 	/// <summary>
-	/// The live target that best fits the aggressive type (highest attack, lowest HP, ...).
+	/// Keeps the boss on target for targetHoldTime seconds from now.
+	/// </summary>
+	private void HoldTarget(PlayerActor target)
+	{
+		heldTarget = target;
+		heldTargetStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the boss go back to its nearest target.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		heldTarget = null;
+	}
+
+	/// <summary>
+	/// The distance of the held target, or Mathf.Infinity with none. The hold ends for good once
+	/// its time is up, or the target dies, is no longer in dicActor or leaves the search range.
+	/// </summary>
+	private float GetHeldTargetDist()
+	{
+		if (null == heldTarget)
+		{
+			ReleaseTarget();
+			return Mathf.Infinity;
+		}
+
+		float dist = (heldTarget.transform.position - enemyActor.transform.position).magnitude;
+		bool isHeld = Time.time - heldTargetStartTime < targetHoldTime
+			&& !heldTarget.IsDead
+			&& dicActor.Contains(heldTarget)
+			&& dist <= aiSet.PlayerSeachRange;
+		if (isHeld)
+			return dist;
+
+		ReleaseTarget();
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// The live target that best fits the aggressive type (highest attack, lowest HP, ...). The
+	/// boss holds it for targetHoldTime, unless the type goes by nearness: then it keeps
+	/// following the nearest target.
 	/// </summary>
 	private PlayerActor GetTarget(AggressiveType aggressiveType)
 	{
+		bool isNearestPick = false;
 		PlayerActor best = null;
 		float bestScore = float.MinValue;
 		foreach (Actor actor in dicActor)
@@ -421,7 +482,10 @@
 				case AggressiveType.HPFull: score = (1f <= hpRatio) ? 1f : 0f; break;
 				case AggressiveType.HPHigh: score = hpRatio; break;
 				case AggressiveType.HPLow: score = -hpRatio; break;
-				default: score = -(target.transform.position - enemyActor.transform.position).magnitude; break;
+				default:
+					score = -(target.transform.position - enemyActor.transform.position).magnitude;
+					isNearestPick = true;
+					break;
 			}
 
 			if (null == best || score > bestScore)
@@ -432,7 +496,13 @@
 		}
 
 		if (null != best)
+		{
 			currentTargetActor = best;
+			if (isNearestPick)
+				ReleaseTarget();
+			else
+				HoldTarget(best);
+		}
 		return best;
 	}
 
